The atlased-mesh types hold nothing. `AtlasedMesh` is an empty class, so the `SO_AtlasedMesh` asset that wraps it saves no data. `MappedMesh` describes where a mesh sits in the atlas, but nothing collects those entries. Nothing turns them into texture coordinates either.

After atlasing meshes, the asset should record:
- the atlas size and the material that samples it;
- where each source mesh landed.

Given one of those meshes, it should give that mesh's normalized region. It should also give a copy of the mesh whose UVs point into that region. Without this, the atlas textures can be built, but no mesh can use them.

Today the file defines `MappedMesh` with a mesh, an `m_Coordinates` vector and two sizes, `m_SizeX` and `m_SizeY`, plus a constructor. `AtlasedMesh` is a `[Serializable]` public class whose only member is an empty parameterless constructor. `SO_AtlasedMesh` holds one `AtlasedMesh` in a serialized field and exposes it through the `atlasedMesh` property. So an `SO_AtlasedMesh` asset serializes an object with no fields. The Korean summary above it promises a mesh list, yet nothing in these types keeps one.

The need follows from what the texture side already does. `AtlasTexture` tracks per-material textures with coordinates and sizes, and it produces output textures. For a mesh to sample those outputs, its UVs must be squeezed into the region the atlas reserved for it. `MappedMesh` is clearly meant to be that record, but no container holds it and no code turns it into UVs. I want `AtlasedMesh` to become that container and to carry the operations that belong to it.

`AtlasedMesh` gets several serialized private fields:
- `m_AtlasSizeX` and `m_AtlasSizeY`, in the same units as the entries' coordinates and sizes;
- `m_Material`, for the material that samples the atlas;
- `m_MappedMeshes`, a `List<MappedMesh>`.

All four carry `[SerializeField]` and `[ReadOnly]`, mirroring how `MappedTexture` hides its state from editing. The list needs `System.Collections.Generic`, so that import comes too. I pick a list over an array because entries are added and removed one at a time, and Unity serializes `List<T>` of a serializable class the same way.

The fields must stay private, and no public member may expose a `MappedMesh`. `MappedMesh` has no access modifier, so it is internal, while `AtlasedMesh` is public. A public field or signature using the internal type would fail to compile for inconsistent accessibility. So every public entry point takes and returns plain Unity types:
- `SetMesh(Mesh, Vector2, float, float)`;
- `RemoveMesh(Mesh)`, `ClearMeshes()`, `IndexOf(Mesh)`;
- `GetMesh(int)` and `meshCount`;
- read-only `atlasSizeX`, `atlasSizeY` and `material`.

A second constructor takes the atlas size and material. The existing parameterless constructor stays, because Unity and any current caller rely on it.

`SetMesh` replaces the entry when the mesh is already recorded, instead of appending a duplicate. With duplicates, lookup would silently return the first, stale region, and that is the kind of bug that only shows as a wrongly textured mesh. `IndexOf` compares with Unity's `==`, so a mesh asset that has since been destroyed compares equal to null. Passing null to `IndexOf` therefore returns -1 outright rather than matching such a dangling entry. For the same reason, `SetMesh` ignores a null mesh, since an entry without a mesh could never be looked up.

The coordinate conversion belongs on `MappedMesh` itself, because it depends only on its own fields and the atlas size. `GetUVRect(sizeX, sizeY)` divides coordinates and sizes by the atlas size and gives a normalized `Rect`. A static `RemapUV(uv, region)` maps a 0..1 UV into that rect as `region.min + uv * region.size`.

I treat `m_Coordinates` as the lower-left corner of the region, matching Unity's bottom-left UV origin. Whatever code places the meshes probably follows the same convention as `MappedTexture.m_Coordinates`, but that still has to be checked where the packing happens. I state the convention in the summary I put on `MappedMesh` so it is pinned down in one place.

`TryGetUVRect(Mesh, out Rect)` fails in two cases: the mesh is not recorded, or either atlas size is not positive. The size check lives here rather than in `GetUVRect`, so the helper stays a plain division and the single public caller does the validation.

An older asset deserializes with zero atlas sizes. Without the check, it would divide by zero and produce infinities or NaN in the rect. With the check, the caller gets a clean false and a `Rect.zero` out value.

`CreateRemappedMesh(Mesh)` builds on that. It returns null when the lookup fails. Otherwise it clones the source with `UnityEngine.Object.Instantiate` and suffixes the clone's name with `_Atlased`. It then rewrites the first UV channel through `RemapUV` and returns the clone. I qualify `Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

I clone rather than modify in place, because the source is usually a shared asset. Writing atlas UVs into it would corrupt every other user of that mesh and could not be undone by re-running the atlas step.

A worked case shows the numbers. Take an atlas of 1024 by 1024 and a mesh recorded at (512, 0) with size 256 by 512. `GetUVRect` gives x 0.5, y 0, width 0.25, height 0.5. A vertex UV of (1, 1) becomes (0.5 + 0.25, 0 + 0.5), which is (0.75, 0.5). A UV of (0.5, 0.5) becomes (0.625, 0.25).

Under the present code the same question has no answer at all. The `AtlasedMesh` stored in the asset holds no sizes and no entries, so nothing can be looked up.

A second case covers the failure paths. Take a freshly deserialized old asset, where `m_AtlasSizeX` and `m_AtlasSizeY` are 0 and the list is empty. `TryGetUVRect` returns false and `CreateRemappedMesh` returns null. If `SetMesh` is then called while the sizes are still 0, the entry is recorded, but lookups on that object still fail, since only the sized constructor sets an atlas size.

Another edge case is UVs outside 0..1 from tiling. They map linearly past the region's edges into neighbouring cells. Fixing that needs shader-side wrapping or per-tile splitting, which is out of scope here, so I only document it in the summary. Secondary UV channels such as lightmap UVs are left as they are.

On stored data, `AtlasedMesh` had no serialized fields before. Existing `SO_AtlasedMesh` assets therefore load with zero sizes, a null material and an empty list, and nothing previously saved is reinterpreted. `SO_AtlasedMesh`'s own field, property and type name are unchanged. I extend the comment on its field to say the atlas size, material and mesh list now travel with the asset. I also update the file header so it describes the new role of `AtlasedMesh`.

Tests should pin down several behaviours:
- The normalized rect for the 1024 example above.
- The remapped UVs for a quad whose corners are (0, 0) and (1, 1).
- Re-adding a mesh replaces its region and leaves `meshCount` unchanged.
- A null mesh is neither added nor found.
- Lookups fail with zero atlas size.
- The source mesh's UVs are identical before and after `CreateRemappedMesh`.

@@ -5,13 +5,20 @@
  * AtlasTexture holds the mapped textures and output textures. When the list of texture property
  * names changes, PropertySetting.RefreshArray and AtlasTexture.RefreshMappedTextures rebuild their
  * arrays in the new name order, carrying over entries whose names match. SO_AtlasedMesh stores an
- * AtlasedMesh inside a ScriptableObject asset.
+ * AtlasedMesh inside a ScriptableObject asset. AtlasedMesh records the atlas size, the material that
+ * samples the atlas and one MappedMesh per source mesh, gives each mesh's region in normalized
+ * atlas space and builds copies of meshes whose uvs are moved into their regions.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TextureAtlasCreator
 {
+    /// <summary>
+    /// A mesh placed in the atlas. m_Coordinates is the lower-left corner of its region and
+    /// m_SizeX/m_SizeY the region's extent, in the same units as the atlas size of its AtlasedMesh.
+    /// </summary>
     [Serializable]
     class MappedMesh
     {
@@ -26,6 +33,23 @@
             m_Coordinates = i_Coordinates;
             m_SizeX = i_SizeX;
             m_SizeY = i_SizeY;
+        }
+
+        /// <summary>
+        /// Region of this mesh in normalized atlas space. The atlas sizes must be positive.
+        /// </summary>
+        public Rect GetUVRect(float i_AtlasSizeX, float i_AtlasSizeY)
+        {
+            return new Rect(m_Coordinates.x / i_AtlasSizeX, m_Coordinates.y / i_AtlasSizeY,
+                m_SizeX / i_AtlasSizeX, m_SizeY / i_AtlasSizeY);
+        }
+
+        /// <summary>
+        /// Maps a uv in the mesh's own 0..1 space into the given atlas region.
+        /// </summary>
+        public static Vector2 RemapUV(Vector2 i_UV, Rect i_Region)
+        {
+            return new Vector2(i_Region.x + i_UV.x * i_Region.width, i_Region.y + i_UV.y * i_Region.height);
         }
     }
 
@@ -194,12 +218,154 @@
         }
     }
 
+    /// <summary>
+    /// The result of atlasing meshes: the atlas size, the material that samples the atlas and
+    /// one MappedMesh per source mesh giving the region its uvs are moved into.
+    /// </summary>
     [Serializable]
     public class AtlasedMesh
     {
+        [SerializeField]
+        [ReadOnly]
+        private float m_AtlasSizeX;
+        [SerializeField]
+        [ReadOnly]
+        private float m_AtlasSizeY;
+        [SerializeField]
+        [ReadOnly]
+        private Material m_Material;
+        [SerializeField]
+        [ReadOnly]
+        private List<MappedMesh> m_MappedMeshes = new List<MappedMesh>();
+
         public AtlasedMesh()
         {
 
+        }
+
+        public AtlasedMesh(float i_AtlasSizeX, float i_AtlasSizeY, Material i_Material)
+        {
+            m_AtlasSizeX = i_AtlasSizeX;
+            m_AtlasSizeY = i_AtlasSizeY;
+            m_Material = i_Material;
+        }
+
+        public float atlasSizeX
+        {
+            get { return m_AtlasSizeX; }
+        }
+
+        public float atlasSizeY
+        {
+            get { return m_AtlasSizeY; }
+        }
+
+        public Material material
+        {
+            get { return m_Material; }
+        }
+
+        public int meshCount
+        {
+            get { return m_MappedMeshes.Count; }
+        }
+
+        public Mesh GetMesh(int i_Index)
+        {
+            return m_MappedMeshes[i_Index].m_Mesh;
+        }
+
+        /// <summary>
+        /// Records where a mesh lies in the atlas. A mesh that is already recorded gets its region
+        /// replaced, so each mesh appears at most once. A null mesh is ignored.
+        /// </summary>
+        public void SetMesh(Mesh i_Mesh, Vector2 i_Coordinates, float i_SizeX, float i_SizeY)
+        {
+            if (i_Mesh == null)
+            {
+                return;
+            }
+            MappedMesh mappedMesh = new MappedMesh(i_Mesh, i_Coordinates, i_SizeX, i_SizeY);
+            int index = IndexOf(i_Mesh);
+            if (index < 0)
+            {
+                m_MappedMeshes.Add(mappedMesh);
+            }
+            else
+            {
+                m_MappedMeshes[index] = mappedMesh;
+            }
+        }
+
+        public bool RemoveMesh(Mesh i_Mesh)
+        {
+            int index = IndexOf(i_Mesh);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_MappedMeshes.RemoveAt(index);
+            return true;
+        }
+
+        public void ClearMeshes()
+        {
+            m_MappedMeshes.Clear();
+        }
+
+        public int IndexOf(Mesh i_Mesh)
+        {
+            if (i_Mesh == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_MappedMeshes.Count; i++)
+            {
+                if (m_MappedMeshes[i].m_Mesh == i_Mesh)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the mesh's region in normalized atlas space. Fails when the mesh is not recorded
+        /// or the atlas size is not positive.
+        /// </summary>
+        public bool TryGetUVRect(Mesh i_Mesh, out Rect o_Region)
+        {
+            o_Region = Rect.zero;
+            int index = IndexOf(i_Mesh);
+            if (index < 0 || m_AtlasSizeX <= 0 || m_AtlasSizeY <= 0)
+            {
+                return false;
+            }
+            o_Region = m_MappedMeshes[index].GetUVRect(m_AtlasSizeX, m_AtlasSizeY);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the mesh whose first uv channel is moved into the mesh's atlas region,
+        /// or null when TryGetUVRect fails. The source mesh is left untouched. Uvs are expected in
+        /// 0..1; tiled uvs outside that range land outside the region.
+        /// </summary>
+        public Mesh CreateRemappedMesh(Mesh i_Mesh)
+        {
+            Rect region;
+            if (!TryGetUVRect(i_Mesh, out region))
+            {
+                return null;
+            }
+            Mesh remapped = UnityEngine.Object.Instantiate(i_Mesh);
+            remapped.name = i_Mesh.name + "_Atlased";
+            Vector2[] uv = remapped.uv;
+            for (int i = 0; i < uv.Length; i++)
+            {
+                uv[i] = MappedMesh.RemapUV(uv[i], region);
+            }
+            remapped.uv = uv;
+            return remapped;
         }
     }
 
@@ -209,7 +375,8 @@
     public class SO_AtlasedMesh : ScriptableObject
     {
         /// <summary>
-        /// The wrapped AtlasedMesh is serialized as part of the asset.
+        /// The wrapped AtlasedMesh is serialized as part of the asset, together with its atlas
+        /// size, material and list of mapped meshes.
         /// </summary>
         [SerializeField]
         private AtlasedMesh m_AtlasedMesh;
